Values in the "GeneralDefine" section of data/Settings.json are taken as they stand, even when they make no sense. A share written as 30 instead of 0.3, a negative fight limit or show time, a lowest gold drop above the highest, or a quality colour that is no colour code all reach the game and cause trouble far from the typo. Such a value should be reported in the log by name, with what is wrong, and the game should carry on with its built-in value. Sensible settings, zero included, must behave as they do today.

The constructor of GeneralDefine does one thing today: it calls GameSettings.Apply with the object and the section name. Whatever that call leaves in the fields is what the game plays with. The class comment says that each value may be set in data/Settings.json, that times are in seconds and that rates are plain fractions, but nothing holds a setting to those rules. The comment is the only safeguard, and a person who edits the settings may never open this class.

The trouble is where a mistake shows up. BaseDungeon waits for WaitWeRecTime seconds, so a value of -2 goes straight into the wait, which probably ends at once, and the dungeon seems to skip a pause. Nothing there points to the settings. The one moment when every value is known and none has been used through the singleton is right after Apply, so that is where I want the checks.

I limit myself to four kinds of mistake that the names and comments make clear: a share outside 0 to 1, a duration below zero, a lowest value above its highest, and a quality colour that cannot be read. Many other numbers here are counts, costs or identifiers. What range is right for those depends on rules that live elsewhere, and guessing at them could refuse a setting that somebody chose on purpose.

The next question is what to put in place of a bad value. Clamping is the obvious answer, and Mathf offers it, but it gives poor results here. If HpDangerShowPer is written as 30 by someone thinking in percent, clamping makes it 1, which is still far from what was meant and probably shows the danger sign all the time. Going back to the built-in value gives a game that is known to be tuned, and the log line tells the person what to mend.

Going back needs the built-in values, and Apply overwrites them. I could repeat each default in its check, but then every number would exist twice and the two would drift apart. Field initialisers have already run when the constructor body starts, so a MemberwiseClone taken before Apply holds exactly the values written beside the fields. It runs no constructor, so it neither reads the settings again nor recurses. The list of quality colours is the one thing a shallow clone would share and that I need intact, so the clone gets its own copy of it, in case Apply fills the existing list in place.

Take the gold drop as an example. The fields stand at DropGoldRandomMin = 1 and DropGoldRandomMax = 3. If the settings give only the minimum, as 5, the object today ends up with 5 and 3, a range that runs backwards. With the check, 5 compares above 3, both names are reported, and the pair returns to 1 and 3. A setting of 3 and 3 passes untouched, because equal ends are a legitimate way to ask for a fixed amount.

Both ends of a pair go back together. Restoring only one could leave a clash: with a minimum of 9 and a maximum of 0, putting back the minimum alone gives 1 and 0, which is still reversed. The same rule covers MinAtkSpeedFactor with MaxAtkSpeedFactor, and SlowestRotateSpeed with FastestRotateSpeed. One pair holds ints and the others floats, so a small generic method over IComparable serves them all without a second copy.

For durations the limit is zero, and zero itself is accepted. Some fight code may well treat a limit of 0 as no limit, and a show time of 0 is a fair way to skip a screen, so refusing it would change settings that work. With WaitWeRecTime at -2 the object today keeps -2; after the check it holds the built-in 1, and 0 stays 0. KillBossTimeScale goes through the same check although it is a scale and not a duration, since Unity does not accept a negative time scale.

The start and end of the common balance model look like a pair too, but I leave them alone. Both are 0 by default, and a start with an end of 0 may mean that the period has no end; that would have to be checked in the code that reads them before any rule could be set. I also leave alone the fields whose names do not settle whether they hold a time or an amount.

Quality colours need a check of their own. Channel takes two characters of the code and converts them from base 16. For a code missing one digit, such as "[00b4f]", the blue pair starts at position 5 and reads as "f]", and Convert throws a FormatException. So a single missing digit becomes an exception in whatever window first asks for that colour. After the check, that entry is replaced by the built-in colour at the same index, and Channel only ever gets digits it can convert.

The rule for a readable code should not be stricter than it has to be. I ask for an opening bracket, six hex digits, and a closing bracket somewhere after them. That lets through a code with alpha, such as "[00b4ffff]", which Channel reads correctly because it looks only at the first six digits. It refuses "[00b4ff" without its bracket: the digits would convert, but a label would most likely print the broken code as text. A list with more entries than the built-in one is allowed, and a bad entry past the end of the built-in list takes the last built-in colour. An empty list goes back as a whole, since there is nothing in it to pick from. Whether Apply reaches this private list at all has to be checked; if it does not, the check simply passes.

I keep each check under the fields it covers and have the constructor call them in turn. The alternative is one long method at the bottom, but then somebody adding a new fight limit would not see that a check exists. With the check directly under its group, the next duration is likely to get its line too. The class comment also has to say what now happens to a senseless value, because it is the text that describes the settings to whoever edits them.

What callers notice is small. No public field or method changes its name or type, and with sensible settings every value comes out exactly as Apply left it. With a senseless one, the field holds the built-in value and a warning appears, or two for a reversed pair. I use a warning and not an exception because this object is built once for the whole game, and failing there over one typo would be worse than the typo.

A test should pin down both sides of each limit. A share of 0 and of 1 stays, while 30, -0.1 and NaN go back; NaN fails both comparisons in the share check, and CompareTo ranks it below zero in the duration check, so neither lets it through. A duration of 0 stays and -1 goes back. A reversed pair returns both ends, an equal pair stays, and a lone bad colour is replaced without touching its neighbours. One more case, with no settings at all, should find every field at its built-in value and no warning in the log, which also proves that the defaults obey their own rules.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The game's fixed numbers (fight tuning, camera, arena and guild-war rules, costs and limits),
 /// text colours and icon names. Each value may be set in the "GeneralDefine" section of
-/// data/Settings.json; times are in seconds, rates and factors are plain fractions.
+/// data/Settings.json; times are in seconds, rates and factors are plain fractions. A share outside
+/// 0 to 1, a negative duration, a lowest value above its highest and an unreadable quality colour
+/// are reported in the log and replaced by the built-in value.
 /// </summary>
 public class GeneralDefine : PluginSingleton<GeneralDefine>
 {
@@ -15,6 +17,26 @@
 
     // Text colour a quality (0 white, 1 green, 2 blue, 3 purple, 4 orange, 5 red …).
     private List<string> qualityColors = new List<string> { "[ffffff]", "[00ff00]", "[00b4ff]", "[c850ff]", "[ff9600]", "[ff0000]" };
+
+    // There must be a quality colour, and each must be a code that Channel can read.
+    private void CheckColors(GeneralDefine builtIn)
+    {
+        if (qualityColors == null || qualityColors.Count == 0)
+        {
+            Warn("qualityColors", "empty", "must hold at least one colour");
+            qualityColors = builtIn.qualityColors;
+            return;
+        }
+        for (int i = 0; i < qualityColors.Count; i++)
+        {
+            if (IsColorCode(qualityColors[i]))
+            {
+                continue;
+            }
+            Warn("qualityColors[" + i + "]", qualityColors[i], "must be a code like [rrggbb]");
+            qualityColors[i] = builtIn.qualityColors[Mathf.Min(i, builtIn.qualityColors.Count - 1)];
+        }
+    }
 
     // Card base attributes, in hundredths.
     public int CardAtkBase = 100;
@@ -63,6 +85,18 @@
     public int DropGoldRandomMin = 1;
     public int DropGoldRandomMax = 3;
 
+    // Checks the energy values as well as those of attack, defence and movement.
+    private void CheckFight(GeneralDefine builtIn)
+    {
+        EnergyRecoveryHpProportion = Share("EnergyRecoveryHpProportion", EnergyRecoveryHpProportion, builtIn.EnergyRecoveryHpProportion);
+        MinDefensePer = Share("MinDefensePer", MinDefensePer, builtIn.MinDefensePer);
+        HpDangerShowPer = Share("HpDangerShowPer", HpDangerShowPer, builtIn.HpDangerShowPer);
+        RunAdjustTime = NotNegative("RunAdjustTime", RunAdjustTime, builtIn.RunAdjustTime);
+        SkillPublicCD = NotNegative("SkillPublicCD", SkillPublicCD, builtIn.SkillPublicCD);
+        InOrder("MinAtkSpeedFactor", ref MinAtkSpeedFactor, builtIn.MinAtkSpeedFactor, "MaxAtkSpeedFactor", ref MaxAtkSpeedFactor, builtIn.MaxAtkSpeedFactor);
+        InOrder("DropGoldRandomMin", ref DropGoldRandomMin, builtIn.DropGoldRandomMin, "DropGoldRandomMax", ref DropGoldRandomMax, builtIn.DropGoldRandomMax);
+    }
+
     // Fight: speed and camera.
     public float CombatSpeed = 2f;
     public float ArenaBattleCameraDistance = 12f;
@@ -81,6 +115,17 @@
     public float ShowKillBossTime = 2f;
     public float ShowResultWindowTime = 2f;
     public float WaitWeRecTime = 1f;
+
+    private void CheckCamera(GeneralDefine builtIn)
+    {
+        MoveDampingDuration = NotNegative("MoveDampingDuration", MoveDampingDuration, builtIn.MoveDampingDuration);
+        SkillMoveDampingDuration = NotNegative("SkillMoveDampingDuration", SkillMoveDampingDuration, builtIn.SkillMoveDampingDuration);
+        KillBossTimeScale = NotNegative("KillBossTimeScale", KillBossTimeScale, builtIn.KillBossTimeScale);
+        KillBossBackTime = NotNegative("KillBossBackTime", KillBossBackTime, builtIn.KillBossBackTime);
+        ShowKillBossTime = NotNegative("ShowKillBossTime", ShowKillBossTime, builtIn.ShowKillBossTime);
+        ShowResultWindowTime = NotNegative("ShowResultWindowTime", ShowResultWindowTime, builtIn.ShowResultWindowTime);
+        WaitWeRecTime = NotNegative("WaitWeRecTime", WaitWeRecTime, builtIn.WaitWeRecTime);
+    }
 
     // Fight: time limits and waves.
     public int ArenaLimitTime = 90;
@@ -102,6 +147,18 @@
     public int TrailExpLevelID = 60001;
     public int TrailGoldLevelID = 60002;
 
+    private void CheckTimeLimits(GeneralDefine builtIn)
+    {
+        ArenaLimitTime = NotNegative("ArenaLimitTime", ArenaLimitTime, builtIn.ArenaLimitTime);
+        HardNormalLimitTime = NotNegative("HardNormalLimitTime", HardNormalLimitTime, builtIn.HardNormalLimitTime);
+        GuildDungeonLimitTime = NotNegative("GuildDungeonLimitTime", GuildDungeonLimitTime, builtIn.GuildDungeonLimitTime);
+        WorldBossTotalTime = NotNegative("WorldBossTotalTime", WorldBossTotalTime, builtIn.WorldBossTotalTime);
+        TrailExpLimitTime = NotNegative("TrailExpLimitTime", TrailExpLimitTime, builtIn.TrailExpLimitTime);
+        TrailGoldLimitTime = NotNegative("TrailGoldLimitTime", TrailGoldLimitTime, builtIn.TrailGoldLimitTime);
+        TrailRefreshTime = NotNegative("TrailRefreshTime", TrailRefreshTime, builtIn.TrailRefreshTime);
+        TrailWaitTime = NotNegative("TrailWaitTime", TrailWaitTime, builtIn.TrailWaitTime);
+    }
+
     // Auto battle and VIP.
     public int VipOpenAutoBattleLevel = 1;
     public string AutoBattleOpenIcon = "AutoBattleOpen";
@@ -130,6 +187,14 @@
     public float BalanceArenaRewardShowtime = 2f;
     public long balanceCommonModelStartTime = 0;
     public long balanceCommonModelEndTime = 0;
+
+    // Checks the honor arena and the balance arena.
+    private void CheckArenas(GeneralDefine builtIn)
+    {
+        GloryArena_MaxFightTime = NotNegative("GloryArena_MaxFightTime", GloryArena_MaxFightTime, builtIn.GloryArena_MaxFightTime);
+        GloryArenaIntenseTime = NotNegative("GloryArenaIntenseTime", GloryArenaIntenseTime, builtIn.GloryArenaIntenseTime);
+        BalanceArenaRewardShowtime = NotNegative("BalanceArenaRewardShowtime", BalanceArenaRewardShowtime, builtIn.BalanceArenaRewardShowtime);
+    }
 
     // Guild war and guild finals.
     public int JoinTimeForGuildWar = 86400;
@@ -152,6 +217,19 @@
     public int GuildFinalPveMoreMaxMonsterNum = 10;
     public float GuildFinalPveMoreRefreshTime = 3f;
 
+    private void CheckGuildWar(GeneralDefine builtIn)
+    {
+        JoinTimeForGuildWar = NotNegative("JoinTimeForGuildWar", JoinTimeForGuildWar, builtIn.JoinTimeForGuildWar);
+        GuildWarPrepareTime = NotNegative("GuildWarPrepareTime", GuildWarPrepareTime, builtIn.GuildWarPrepareTime);
+        GuildWarPVPFightTime = NotNegative("GuildWarPVPFightTime", GuildWarPVPFightTime, builtIn.GuildWarPVPFightTime);
+        GuildWarPVEFightTime = NotNegative("GuildWarPVEFightTime", GuildWarPVEFightTime, builtIn.GuildWarPVEFightTime);
+        GuildFinalPVPChallengeTime = NotNegative("GuildFinalPVPChallengeTime", GuildFinalPVPChallengeTime, builtIn.GuildFinalPVPChallengeTime);
+        GuildFinalPveOneLimitTime = NotNegative("GuildFinalPveOneLimitTime", GuildFinalPveOneLimitTime, builtIn.GuildFinalPveOneLimitTime);
+        GuildFinalPveOneRefreshTime = NotNegative("GuildFinalPveOneRefreshTime", GuildFinalPveOneRefreshTime, builtIn.GuildFinalPveOneRefreshTime);
+        GuildFinalPveMoreLimitTime = NotNegative("GuildFinalPveMoreLimitTime", GuildFinalPveMoreLimitTime, builtIn.GuildFinalPveMoreLimitTime);
+        GuildFinalPveMoreRefreshTime = NotNegative("GuildFinalPveMoreRefreshTime", GuildFinalPveMoreRefreshTime, builtIn.GuildFinalPveMoreRefreshTime);
+    }
+
     // Chests, crystal wheel, tower defence.
     public int GuessChestReqScore = 3;
     public int GuessChestWinScore = 2;
@@ -167,6 +245,11 @@
     public int SlowCount = 1;
     public int DailyTDActivity = 3;
 
+    private void CheckWheel(GeneralDefine builtIn)
+    {
+        InOrder("SlowestRotateSpeed", ref SlowestRotateSpeed, builtIn.SlowestRotateSpeed, "FastestRotateSpeed", ref FastestRotateSpeed, builtIn.FastestRotateSpeed);
+    }
+
     // Guides and chat.
     public int StartDownLoadGuildId = 0;
     public string TranslateLanguage = "en";
@@ -174,7 +257,60 @@
 
     public GeneralDefine()
     {
+        // The values as written beside the fields, to go back to where a setting makes no sense.
+        GeneralDefine builtIn = (GeneralDefine)MemberwiseClone();
+        builtIn.qualityColors = new List<string>(qualityColors);
+
         GameSettings.Apply(this, "GeneralDefine");
+
+        CheckColors(builtIn);
+        CheckFight(builtIn);
+        CheckCamera(builtIn);
+        CheckTimeLimits(builtIn);
+        CheckArenas(builtIn);
+        CheckGuildWar(builtIn);
+        CheckWheel(builtIn);
+    }
+
+    // A share of a whole: the value if it is from 0 to 1, else the built-in one.
+    private static float Share(string name, float value, float builtIn)
+    {
+        if (value >= 0f && value <= 1f)
+        {
+            return value;
+        }
+        Warn(name, value, "must be from 0 to 1");
+        return builtIn;
+    }
+
+    // A duration or time scale: the value if it is 0 or more, else the built-in one.
+    private static T NotNegative<T>(string name, T value, T builtIn) where T : struct, System.IComparable<T>
+    {
+        if (value.CompareTo(default(T)) >= 0)
+        {
+            return value;
+        }
+        Warn(name, value, "must not be negative");
+        return builtIn;
+    }
+
+    // A lowest and a highest value. If they are the wrong way round both go back to the built-in
+    // ones, as one alone could still clash with the other.
+    private static void InOrder<T>(string lowName, ref T low, T builtInLow, string highName, ref T high, T builtInHigh) where T : struct, System.IComparable<T>
+    {
+        if (low.CompareTo(high) <= 0)
+        {
+            return;
+        }
+        Warn(lowName, low, "must not be above " + highName);
+        Warn(highName, high, "must not be below " + lowName);
+        low = builtInLow;
+        high = builtInHigh;
+    }
+
+    private static void Warn(string name, object value, string rule)
+    {
+        Debug.LogWarning("GeneralDefine." + name + " is " + value + " but " + rule + "; the built-in value is used.");
     }
 
     /// <summary>
@@ -219,6 +355,24 @@
         return System.Convert.ToInt32(code.Substring(at, 2), 16) / 255f;
     }
 
+    // Whether a text is an "[rrggbb]" code: a bracket, six hex digits and a closing bracket after
+    // them. More may stand in between, such as the alpha of "[rrggbbaa]".
+    private static bool IsColorCode(string code)
+    {
+        if (code == null || code.Length < 8 || code[0] != '[' || code.IndexOf(']', 7) < 0)
+        {
+            return false;
+        }
+        for (int i = 1; i <= 6; i++)
+        {
+            if (!System.Uri.IsHexDigit(code[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public string GetCardQualityColor(int quality)
     {
         return GetQualityColorString(quality);
